Yonetici users can add many services to the catalogue with one request, but removing them takes a separate request for every service. Clearing out a batch that was loaded by mistake, or retiring a whole season's services, means many calls, and the client has to keep track of which ones worked. Let a Yonetici delete several services in one request by sending their ids. The answer should state the outcome for each id, and its overall status should show whether everything was deleted. One refused id must not hold back the rest. Single delete stays as it is.

The catalogue is lopsided today. TopluEkle takes a whole list of HizmetReq on the toplu route and hands it over in one call, while Sil accepts exactly one Guid from the route and passes it to SilAsync. Someone who loads forty services by mistake does so with one request and needs forty to take them back out. The client also has to collect forty answers to learn what is left. Both actions are limited to Yonetici, so the bulk counterpart belongs to the same role and needs its own "Toplu sil" definition with ActionType.Deleting.

I build this on SilAsync rather than on a new service operation. The single delete already carries whatever rules apply to removing a service, and running it per id means the bulk route cannot drift away from them. The base class or the service may already have a bulk delete helper; that still has to be checked, but I do not want to rely on a name I have only guessed. The cost is that the batch is not atomic: ids deleted before a failure stay deleted. For a clean-up task I find that acceptable, provided the answer says exactly what happened to each id.

That leads to the shape of the answer. Returning the first failing result would be shorter, but the caller would not know which ids had gone before it, and the later ones would never be tried. Instead I collect one entry per id, holding the id and the status code SilAsync gave for it. The whole request answers 200 when every code lies from 200 to 299, and 207 as soon as one does not. To read the code I go through IStatusCodeActionResult, which the usual MVC results implement, and treat a result without an explicit code as 200, the usual default. The body of an individual refusal is not carried over, only its status.

The calls run strictly one after another. Starting them together with Task.WhenAll looks tempting, but they would all share the controller's one service instance, which probably sits on a database context that does not tolerate concurrent use. I also pass the ids through Distinct, because a repeated id would otherwise be tried again after its own deletion and could turn a clean batch into a mixed one.

For the route I choose POST on toplu/sil over DELETE with a body. A body on DELETE has no generally agreed meaning and some intermediaries drop it, while a long list in the query string runs into URL length limits. It sits next to the existing toplu route and does not compete with the id routes for PUT and DELETE, which have a single segment.

Take ids A, B and A again, and suppose SilAsync answers 204 for A and 404 for B. Today that is three separate DELETE requests through Sil, the last one for a service already gone. With the new action it is one request answering 207, with two entries: A with 204 and B with 404. If only A is sent, the answer is 200 with a single entry. An empty array deletes nothing and gives 200 with an empty list. If SilAsync throws instead of returning a result, the exception leaves the action and the remaining ids are not tried; I state that in the summary rather than swallow errors of unknown kinds.

The existing tests call this controller's actions directly and cast what comes back to OkObjectResult, so I leave the existing actions alone. The new action returns a plain ObjectResult, so its tests should check StatusCode and not the concrete type. They should pin down the all-deleted case, a mixed batch in which an id after the refused one is still deleted, the duplicate id and the empty array. The opening comment says every action delegates in one line and lists what is restricted to Yonetici, so both statements have to cover the new action too.

@@ -1,12 +1,15 @@
 /*
  * Exposes the service catalogue through the generic CRUD helpers of MellanexCrudController, with
- * each action delegating in one line to the matching inherited method backed by IHizmetServisi.
+ * each action but TopluSil delegating in one line to the matching inherited method backed by
+ * IHizmetServisi; TopluSil runs the inherited single delete once per id.
  * Unlike HesapPlanlariController and KasaHareketlerController, it carries no module or feature
  * constraint. The only class-wide gate is therefore the Mellanex authentication scheme, written
  * here with its full namespace. Listing and fetching by id are open to any authenticated caller;
- * adding, bulk adding, updating and deleting are restricted to Yonetici.
+ * adding, bulk adding, updating, deleting and bulk deleting are restricted to Yonetici.
  */
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.AspNetCore.OData.Query;
 using Mellanex.Auth.Application.CustomAttributes;
 using Mellanex.Auth.Application.Enums;
@@ -54,6 +57,30 @@
     [AuthorizeDefinition(Menu = nameof(MenuAdlari.Hizmetler), Definition = "Toplu ekle", ActionType = ActionType.Writing)]
     public Task<ActionResult> TopluEkle([FromBody] List<HizmetReq> istekler) => TopluEkleAsync(istekler);
 
+    /// <summary>
+    /// Takes a JSON array of ids and runs SilAsync once per distinct id, one after another. The
+    /// deletions are independent: an id answered with an error status does not stop the rest, while
+    /// an exception does, and earlier deletions stay. Answers 200 when every id was deleted and 207
+    /// otherwise, with the status of each id in the body.
+    /// </summary>
+    [HttpPost("toplu/sil")]
+    [RolKisiti(PersonelRol.Yonetici)]
+    [AuthorizeDefinition(Menu = nameof(MenuAdlari.Hizmetler), Definition = "Toplu sil", ActionType = ActionType.Deleting)]
+    public async Task<ActionResult> TopluSil([FromBody] List<Guid> idler)
+    {
+        var sonuclar = new List<TopluSilSonucu>();
+        foreach (var id in idler.Distinct())
+        {
+            sonuclar.Add(new TopluSilSonucu(id, DurumKodu(await SilAsync(id))));
+        }
+
+        var hepsiSilindi = sonuclar.All(s => s.Durum is >= 200 and < 300);
+        return new ObjectResult(sonuclar)
+        {
+            StatusCode = hepsiSilindi ? StatusCodes.Status200OK : StatusCodes.Status207MultiStatus
+        };
+    }
+
     [HttpPut("{id}")]
     [RolKisiti(PersonelRol.Yonetici)]
     [AuthorizeDefinition(Menu = nameof(MenuAdlari.Hizmetler), Definition = "Güncelle", ActionType = ActionType.Updating)]
@@ -63,4 +90,15 @@
     [RolKisiti(PersonelRol.Yonetici)]
     [AuthorizeDefinition(Menu = nameof(MenuAdlari.Hizmetler), Definition = "Sil", ActionType = ActionType.Deleting)]
     public Task<ActionResult> Sil([FromRoute] Guid id) => SilAsync(id);
+
+    /// <summary>
+    /// A result that carries no explicit status code counts as 200, the usual default.
+    /// </summary>
+    private static int DurumKodu(ActionResult sonuc) =>
+        (sonuc as IStatusCodeActionResult)?.StatusCode ?? StatusCodes.Status200OK;
+
+    /// <summary>
+    /// Outcome of one id in a bulk delete; Durum is the HTTP status the single delete gave for it.
+    /// </summary>
+    public sealed record TopluSilSonucu(Guid Id, int Durum);
 }
